Both `Manager` constructors repeat the same two-step setup, and the private parameterless `Initialize()` shares its name with the public plugin `Initialize(Object)`. That makes it easy to add a constructor that skips a step, or to mistake one for the other. There should be one clearly named setup path.

Today each constructor calls `InitializeComponent()` and then the private `Initialize()`. The only difference between them is that the container overload calls `container.Add(this)` first. The private `Initialize()` creates the `PluginCollection`, sets `_Pattern` to "*.plg" and sets `_Path` to null. The class also has a public `Initialize(Object Data)` that forwards to every loaded plugin, and callers use it as `Manager.Initialize(Setup)`. So a reader who sees `Initialize()` in a constructor has to check the overloads to know which one runs. A third constructor would also need to repeat both calls in the right order.

I want a single private setup method that performs the whole construction sequence. It will call `InitializeComponent()` and then set up the fields. I will also give it a name that cannot be confused with the plugin lifecycle call, such as `InitializeManager`. Each constructor then makes exactly one call. I considered chaining the container overload to the parameterless one with `: this()`. That would run the setup before `container.Add(this)`, which reverses the current order. Keeping the explicit call after `container.Add(this)` preserves the sequence exactly.

Nothing outside the constructors calls the private `Initialize()`. It is private, so renaming it breaks no other file. The public `Initialize(Object)` keeps its name and signature, so `Manager.Initialize(Setup)` still binds to it. Inside the new method, `InitializeComponent()` must stay first, so the order of side effects is unchanged. A test should construct a manager both ways and check that each has an empty `Plugins` list, `Pattern` equal to "*.plg" and a null `Path`.

Example: `new Manager()` currently gives `Pattern` "*.plg", `Path` null and an empty `Plugins`. After the change it gives exactly the same values, through one call instead of two. `new Manager(container)` adds the manager to the container and then runs the same setup, before and after the change.

@@ -95,9 +95,7 @@
 		}
 
 		public Manager() {
-			InitializeComponent();
-			
-			Initialize();
+			InitializeManager();
 		}
 
 		public Manager(IContainer container) {
@@ -105,13 +103,15 @@
 			// manager.
 			container.Add(this);
 
+			InitializeManager();
+		}
+
+		// Shared construction path for every constructor. It is kept separate from the plugin
+		// Initialize(Object) call, which forwards to the loaded plugins.
+		private void InitializeManager()
+		{
 			InitializeComponent();
-			
-			Initialize();
-		}
-
-		private void Initialize()
-		{
+
 			_Plugins = new PluginCollection(this);
 			_Pattern = "*.plg";
 			_Path = null;
